The sign-in dialog hides the password as it is typed, so a user with Caps Lock on cannot tell that every letter is going in with the wrong case. All they get back is the failure text from the server, and they may retry several times without knowing why. The dialog should say plainly, next to the fields, when Caps Lock is on. The notice should follow the key as it is toggled, including when it was switched in another window. It should disappear once Caps Lock is off.

The dialog asks for a mailbox and a password. The password comes from `Ui.AddPassword`, which presumably masks the characters the way a password field does. When the user presses "Войти", the handler trims the email and reads `pass.Text`. It stops with "Введите почту и пароль." if either is empty. Otherwise it awaits `AccountAuth.SignInAsync`. If no session comes back, it puts the returned `error` into the hidden `err` label and leaves the dialog open. Nothing in the form looks at the keyboard state.

Because the field is masked, a password typed with Caps Lock on looks the same as a correct one. Take a user whose password is "secret" and who has Caps Lock on. They type what the server receives as "SECRET". Today the dialog shows nothing until they press the button. Then it shows whatever failure text `SignInAsync` returned, and that text probably says only that the credentials are wrong. The user gets no hint that the keyboard is the cause. With the change, a muted line saying "Включён Caps Lock — пароль может вводиться не теми буквами." appears under the hint as soon as the dialog is active with Caps Lock on. The user can correct it before the first attempt. With Caps Lock off the line stays hidden and the dialog looks exactly as it does now.

I build the notice the same way as `err`: an auto-sized label with the same 540-pixel maximum width, the same small font and margins, and `Visible = false`. It goes into the `info` panel as a third item after `hint` and `err`, so it lines up with the other text. I pass it to `Ui.FitAll` together with the other two. `FitAll` is called with a parent and two controls in both existing places, so it is probably a params signature. That still needs checking, and if it is not, the label can go through its own `FitAll` call. I colour it with `MainForm.TextMuted` rather than `MainForm.Danger`. Caps Lock is a warning, not an error, and a red line would read as a failed attempt that never happened.

The state comes from the static `Control.IsKeyLocked(Keys.CapsLock)` in System.Windows.Forms, which the file already imports. A small local function sets `caps.Visible` from it, so every trigger refreshes the label in the same way. I considered hooking key events on the password box itself. However, I only know that `Ui.AddPassword` returns something with a `Text` property, not what control type it is. Also, the user may toggle Caps Lock while focus is on the email field or on a button. So I set `KeyPreview = true` on the form and refresh on the form's `KeyUp`. That catches the key wherever focus sits inside the dialog. By the time the key is released, the lock state has already flipped. I refresh on every key release rather than only on `Keys.CapsLock`, because the check is cheap and that also covers a state changed behind the dialog's back.

Turning on `KeyPreview` does not change Enter and Esc. `AcceptButton` and `CancelButton` work through dialog key processing, not through `KeyUp`. So the comment saying Enter runs the sign-in handler and Esc the later handler stays true. The new handler only reads the lock state and never marks keys as handled, so typing into the fields is unaffected.

Caps Lock can also be toggled while another window has focus, and then the dialog sees no key event. For that I refresh on `Activated`, which also fires when the dialog first appears. I add one direct call right after the hooks as well, so the label already has the right state before `Ui.ScaleTree` lays the tree out.

The header comment describes what the dialog does, so it gains a sentence about the Caps Lock notice. The behaviour it already states stays as it is: Session, the OK and Cancel results, and reading the password only for the call. No caller sees a different result, and `Session` is set exactly as before.

A test, or a manual check, should cover four things. Opening the dialog with Caps Lock on shows the line. Toggling the key while focus is in either field, or on a button, shows and hides it. Toggling it in another window and switching back updates it. With Caps Lock off, the layout matches the current dialog.

@@ -3,7 +3,8 @@
  * caller. The sign-in button validates the input and awaits AccountAuth.SignInAsync. On success it
  * keeps the result in Session and closes with DialogResult.OK. The later button, or Esc through
  * CancelButton, closes with Cancel and leaves Session null. The password is only read from the
- * field for the call.
+ * field for the call. While Caps Lock is on, a muted notice under the hint says so, because the
+ * masked field hides the case of what is typed.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,16 @@
             ForeColor = MainForm.Danger, Font = new Font("Segoe UI", 8.5f),
             Margin = new Padding(22, 0, 22, 8), Visible = false,
         };
+        // Shown only while Caps Lock is on: the password field hides the characters, so a wrong
+        // case would otherwise surface only as a failed sign-in.
+        var caps = new Label
+        {
+            Text = "Включён Caps Lock — пароль может вводиться не теми буквами.",
+            AutoSize = true, MaximumSize = new Size(540, 0),
+            ForeColor = MainForm.TextMuted, Font = new Font("Segoe UI", 8.5f),
+            Margin = new Padding(22, 0, 22, 8), Visible = false,
+        };
+        void UpdateCaps() => caps.Visible = Control.IsKeyLocked(Keys.CapsLock);
 
         var bOk = new PillButton { Text = "Войти", Primary = true, Height = 32, Width = 130 };
         var bSkip = new PillButton { Text = "Позже", Height = 32, Width = 110 };
@@ -83,13 +94,20 @@
             FlowDirection = FlowDirection.TopDown, AutoSize = true,
             WrapContents = false, Margin = new Padding(0), BackColor = MainForm.Bg,
         };
-        info.Controls.AddRange(Ui.FitAll(info, hint, err));
+        info.Controls.AddRange(Ui.FitAll(info, hint, err, caps));
 
         Ui.Compose(this, main, info, footRow);
 
         // These make Enter run the sign-in handler and Esc the later handler.
         AcceptButton = bOk;
         CancelButton = bSkip;
+
+        // Caps Lock is re-checked on every key release anywhere in the dialog and whenever the
+        // dialog is activated, since the key may have been toggled in another window.
+        KeyPreview = true;
+        KeyUp += (_, _) => UpdateCaps();
+        Activated += (_, _) => UpdateCaps();
+        UpdateCaps();
         Ui.ScaleTree(this);
     }
 }
